When the saved voice profiles cannot be read at startup, the list comes up empty, and the next save writes that nearly empty list over everything the user had entered. One damaged file therefore costs all profiles. Profiles that have once been read or saved successfully should come back at the next start if their file is missing or unreadable, and saving afterwards should keep them. An extra file in the same local app directory is fine, even one written at startup, and so is having to delete both files to start over. Only when nothing can be recovered should the list start empty.

The loss happens in two steps that each look harmless. Load catches any exception from resolving the read path or from the registry, logs it and returns an empty sequence. The constructor builds Profiles from that sequence, so a file that could not be read looks exactly like a user who has no profiles. Save then takes Profiles.ToList() and replaces what the file held. Nothing between the two remembers that the emptiness came from a failure.

Take a file whose last good content was profiles A and B, now cut off after the opening bracket of the list. Under the present code the deserializer should throw, the error is logged and Profiles is empty. If the user then adds C, the whole list is written back, and that list is just C. A and B existed, partly recoverable, up to that moment; afterwards they are gone. The view models call Add, Remove and Save directly from user actions, so this takes a single click in the settings screen.

What I want is a second place to read from. I keep a copy of the list under its own name, AzureVoiceProfilesBackupJson, in the same Directories.UserAppLocal directory. Load tries the profiles file first and the backup second, and returns an empty sequence only when both fail. With the same damaged file and a backup holding A and B, the list starts as A and B, and adding C saves A, B and C to both files.

One alternative is to refuse to save after a failed load. That protects the old file but silently throws away whatever the user enters during the session, and since Save only logs its failures the user would never learn of it. Another is to write to a temporary file and rename it into place. That helps against an interrupted write, but not against a typo in a hand-edited file or damage that happens later, and it would move files around behind the registry. A second copy covers all of these cases and goes through the same JsonSettingRegistry calls the class already makes.

The order of writes matters more than the copy itself. Save writes the profiles file first and touches the backup only after that write has succeeded. If the first write breaks halfway, the backup still has the previous list. If the second one breaks, the profiles file is already complete. At no point are both files being written at once, so a single interruption leaves one whole list to start from.

Success of the write alone is not quite enough. Both files come from the same serializer with the same options, so a list that serializes into something that cannot be read back would spoil both in one go. Save therefore reads the profiles file again before it refreshes the backup. If that read fails, the error is logged and the backup keeps the last list known to be readable. The cost is one extra read of a small file per save, which I accept because saves follow user actions.

Existing installations have a profiles file and no backup. If the backup only appeared on the next save, someone who never changes their profiles would stay unprotected for good. So Load also writes the backup whenever the profiles file reads well. This covers a file that was correctly edited by hand too, since the backup then follows the edit. It does mean that constructing the class can write to disk, which is surprising enough that I say so in a comment at the call in the constructor.

When the list comes from the backup, I do not repair the profiles file right away. Leaving it alone gives someone who made a typo the chance to correct it by hand, and until then each start simply falls back again. The next Save replaces the damaged file with the full list. Hand edits that were never readable are lost at that point, as they are today, but the profiles from the last good state are not.

A missing file takes the same route as a damaged one. GetReadPathOrThrow probably throws when there is nothing to read, and I see no sound way to tell a deliberate deletion from an accident. The consequence is that deleting only the profiles file no longer resets the list; the profiles come back from the backup, and a reset means deleting both. Removing profiles inside the application still works as expected, because Save writes the shortened list to both files and a removed profile does not return from a stale copy.

A fresh installation has neither file. Today that gives an empty list and, if the read path throws as I expect, one logged error. With the second attempt there are two errors, each naming its own path, and the list is still empty. I keep the existing message texts, since the path in them already says which file is meant. A successful fallback gets its own entry, so that a list served from the backup does not go unnoticed. I write it at error level as well, because it always means the profiles file needs attention.

The registry might also return null rather than throw when the file is valid JSON without the expected key; that still has to be checked. Today a null would go straight into the collection's constructor, which rejects it. Since Read returns null for failure anyway, such a file is now treated like an unreadable one and the backup gets its turn. An empty list is a different matter: it is a valid result, it is returned as such, and it replaces the backup's content, because a user with no profiles should stay that way.

To avoid two copies of the error handling, the present bodies of Load and Save become Read and Write, each taking the path it works on. Read returns the list or null, and Write returns whether it succeeded. Their try blocks, registry calls and messages stay as they are. Load and Save on top of them then contain only the decision about which file to use and in what order. Both helpers use ProfilesPropertyName, so the key cannot drift between the files, and the format of the profiles file does not change.

For callers nothing changes in shape. Save remains public, takes no arguments and returns nothing, and it still swallows failures after logging them. The snapshot is now taken once, so both files receive the same list. The selection should gain from this as well: a stored name can only be matched against a collection that contains the profile, and after a fallback it does.

The existing module test already saves profiles and constructs a second instance, so it is a natural place to extend. One test should save A and B, overwrite the profiles file with broken JSON and expect both in a new instance, then call Save and expect both again after the backup is deleted. A second should do the same with the file deleted. A third should remove a profile, damage the file and check that the removed one stays away. A fourth should place only a readable profiles file, construct once, damage it and construct again, which pins the copy made at load. The last should damage both files and expect an empty list without an exception.

@@ -4,8 +4,9 @@
  * the configuration owner. The constructor fills the collection first and only then binds the
  * selection, because turning a stored name into a profile searches that collection. Add and Remove
  * change the collection, write the whole list back to the file, and save the configuration when
- * the selection moves. Load and save errors are logged and swallowed; a failed load leaves the
- * list empty.
+ * the selection moves. Every list that was read or written successfully is also kept in a backup
+ * file in the same directory, and a load that fails on the profiles file falls back to it. Load
+ * and save errors are logged and swallowed; the list starts empty when neither file can be read.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
@@ -33,6 +34,12 @@
 {
     private const string AzureVoiceProfilesJson = "azure-voice-profiles.json";
 
+    /// <summary>
+    /// Holds the last list known to be readable, in the same format as the profiles file. It is
+    /// read only when the profiles file cannot be.
+    /// </summary>
+    private const string AzureVoiceProfilesBackupJson = "azure-voice-profiles.backup.json";
+
 
     /// <summary>
     /// Enums are written as strings, read-only properties are skipped, output is indented, and
@@ -62,13 +69,16 @@
     private readonly CompositeDisposable _d = new();
 
     /// <summary>
-    /// The list is stored under the key "Profiles", and Load and Save must use the same key.
+    /// The list is stored under the key "Profiles" in both the profiles file and the backup, and
+    /// Read and Write must use the same key.
     /// </summary>
     private const string ProfilesPropertyName = nameof(Profiles);
 
     public AzureVoiceCloudProfiles(AzureVoiceConfigurationOwner settingManager)
     {
         Setting = settingManager;
+
+        // Besides reading, this refreshes the backup file when the profiles file is readable.
         Profiles = new(Load(settingManager));
 
         // The stored name becomes the first profile whose Name matches exactly (ordinal,
@@ -100,12 +110,42 @@
 
 
     /// <summary>
-    /// Any exception while resolving the read path or deserializing is logged, and an empty
-    /// sequence is returned instead.
+    /// Reads the profiles file, or the backup when that fails. A list from the profiles file is
+    /// copied to the backup at once, so that a file that has no backup yet, or was edited by hand,
+    /// is covered without waiting for a Save. A restored list is not written back here; the next
+    /// Save replaces the damaged file. When neither file can be read, an empty sequence is
+    /// returned.
     /// </summary>
     private IEnumerable<IAzureVoiceCloudProfile> Load(IOptionsOwner<AzureVoiceConfiguration> settingManager)
     {
         FilePath filePath = Directories.UserAppLocal.GetFile(AzureVoiceProfilesJson);
+        FilePath backupPath = Directories.UserAppLocal.GetFile(AzureVoiceProfilesBackupJson);
+
+        List<IAzureVoiceCloudProfile>? profiles = Read(filePath);
+        if (profiles != null)
+        {
+            Write(backupPath, profiles);
+            return profiles;
+        }
+
+        List<IAzureVoiceCloudProfile>? restored = Read(backupPath);
+        if (restored != null)
+        {
+            _logger
+                .OnError()
+                ?.ZLogError($"Azure音声プロファイルをバックアップから復元。{backupPath}");
+            return restored;
+        }
+
+        return Array.Empty<IAzureVoiceCloudProfile>();
+    }
+
+    /// <summary>
+    /// Reads the list from one file. Any exception while resolving the read path or deserializing
+    /// is logged, and null is returned instead. An empty list is a valid result, not a failure.
+    /// </summary>
+    private List<IAzureVoiceCloudProfile>? Read(FilePath filePath)
+    {
         try
         {
             return
@@ -119,23 +159,41 @@
                 ?.ZLogError(ex, $"Azure音声プロファイル読み込み失敗。{filePath}");
         }
 
-        return Array.Empty<IAzureVoiceCloudProfile>();
-    }
-
-    /// <summary>
-    /// Writes a snapshot of the whole current list, replacing what the file held. A failure is only
-    /// logged, so callers cannot tell the write failed.
+        return null;
+    }
+
+    /// <summary>
+    /// Writes a snapshot of the whole current list, replacing what the file held, and then the same
+    /// snapshot to the backup. A failure is only logged, so callers cannot tell the write failed.
     /// </summary>
     public void Save()
     {
         FilePath filePath = Directories.UserAppLocal.GetFile(AzureVoiceProfilesJson);
+        FilePath backupPath = Directories.UserAppLocal.GetFile(AzureVoiceProfilesBackupJson);
+        List<IAzureVoiceCloudProfile> profiles = Profiles.ToList();
+
+        // The backup is replaced only once the profiles file is written and reads back. Until then
+        // it keeps the previous list, so one interrupted or unreadable write never costs both.
+        if (Write(filePath, profiles) && Read(filePath) != null)
+        {
+            Write(backupPath, profiles);
+        }
+    }
+
+    /// <summary>
+    /// Writes the list to one file. Any exception while resolving the write path or serializing is
+    /// logged, and false is returned.
+    /// </summary>
+    private bool Write(FilePath filePath, List<IAzureVoiceCloudProfile> profiles)
+    {
         try
         {
             new JsonSettingRegistry(filePath.GetWritePathOrThrow(), _jsonSerializerOptions)
                 .Save<List<IAzureVoiceCloudProfile>>(
                     ProfilesPropertyName,
-                    Profiles.ToList()
+                    profiles
                 );
+            return true;
         }
         catch (Exception ex)
         {
@@ -143,6 +201,8 @@
                 .OnError()
                 ?.ZLogError(ex, $"Azure音声プロファイル書き込み失敗。{filePath}");
         }
+
+        return false;
     }
 
     /// <summary>
